The setting ranges for the three amplifier versions are spelled out in full, once per version, although the versions differ only in two voltages on the First dip switch. Everything else is the same text repeated three times, so correcting a shared value means finding every copy, and a missed one silently gives one version a wrong range. Please rework how the ranges are set up so that each shared value is stated once and the per-version differences stand out. Every version must keep exactly the entries, values, units and order it has today, including versions that match no known prefix.

The method that fills ChangeableRange has three branches, one each for versions starting with 12K4, 8K4 and 4K4. Each branch holds twelve Add calls: four keys (No, Imped4Ohm, RmsLimit, Icp) for each of three dip-switch positions. After the branches come nine more calls for the limiter thresholds, which run for any version. That makes forty-five long constructor calls, nearly all of them alike.

Comparing the branches value by value, I find only two numbers that move. On the First switch, No and Imped4Ohm take 85 and 120 for 12K4, 70 and 100 for 8K4, and 50 and 70 for 4K4. The Second switch is 70 and 100 everywhere, the Third is 100 and 140 everywhere, and every RmsLimit and Icp entry is 50 in Ampere. So thirty-six calls carry six version-specific facts, and the rest is repetition.

That repetition is the weakness. If the Third switch voltage has to move, three lines in three branches must move together, and nothing in the code fails when one is forgotten. The 50 Ampere figure is worse, since it appears eighteen times. The existing comments have to tell the reader which lines matter, a sign that the code itself does not show it.

I want the code to take the shape of the data. Each branch should state its two First switch voltages and nothing more. One helper, addVersionRanges, takes that pair and fills all three positions, holding the Second and Third voltages itself. Below it, addOutputRanges writes the four entries for one position, and addLimiterRanges writes the three threshold entries for one position.

An alternative is to replace the if chain with a table from prefix to voltage pair. It would read well, but it needs a loop, a small type or tuple for the pair, and a decision about what happens when nothing matches. With three rows, the chain already expresses that clearly, and keeping it leaves the StartsWith tests untouched. I prefer not to disturb the matching rule while reshaping what sits under it.

Another tempting shortcut is to move the Second and Third entries out of the branches altogether, since they never vary. That would be wrong. A version that matches no prefix gets only the threshold entries today, and unconditional calls would give it four extra entries on two of its switches. Calling addVersionRanges from inside each branch keeps those shared values conditional on a match, as they are now.

There is also a coincidence I should not build on. The Second switch thresholds are 70, 100 and 100, and its output voltages are 70 and 100; the Third switch shows the same pattern with 100 and 140. On the First switch the pattern breaks, because the thresholds are 100, 140 and 140 for every version while the output voltages follow the version. The two groups describe different settings and pass different trailing arguments, so I keep their numbers separate rather than deriving one from the other.

Those trailing arguments decide where the helpers divide. The output entries pass 0.01 and 5.0 after the limit, while the threshold entries pass 0.1 and 1.0. The keys come from two different enum types as well. A single helper for both would need the key, the unit and the two trailing numbers as parameters, and its call sites would be nearly as long as the lines they replace. Two helpers, each fixing its own pair, are easier to read and harder to misuse.

The current figure gets a name, OutputCurrentLimit, because both RmsLimit and Icp use it and a bare 50.0 says little about why the two agree. The voltages stay as plain arguments, where the switch named beside them gives the context. The threshold helper takes peak and clip values separately even though they are equal in all three calls, since they are separate keys and could reasonably diverge.

Take a version of 12K4. At present its branch adds No at 85 and Imped4Ohm at 120 on the First switch, followed by the two 50 Ampere entries, and then the shared section adds 100, 140 and 140. In the new arrangement the branch calls addVersionRanges with 85 and 120, addOutputRanges writes the same four entries, and addLimiterRanges appends the same three. The result is seven entries per switch with identical arguments and units.

Now take a version that matches none of the prefixes, say 2K4. Today all three branches are skipped and each switch ends up with only its three threshold entries; the Second switch, for instance, holds 70, 100 and 100. Afterwards addVersionRanges is never called and the three addLimiterRanges calls still run, so the outcome is the same. Whether such a version deserves an error is a separate question, and I leave it alone.

Order deserves care too, since something that enumerates an inner dictionary may show entries in the sequence they were added. The helpers add No, Imped4Ohm, RmsLimit and Icp, then RmsLimiter, PeakLimiter and ClipLimiter, which is today's sequence within each switch. The outer keys are still created in the constructor, so their order does not move. Each entry also remains a separate object, which matters because the dictionaries are mutable to callers and a shared instance could leak a change between switches.

The helpers take the position as Enum, the key type ChangeableRange already uses, and look up the inner dictionary once. That lookup still needs the outer keys to exist, so the constructor comment about ordering remains valid, but it should now say that the helpers do the indexing. The summary at the top and the comment above the method need the same attention. Two abstract classes derive from this one; everything I introduce is private, so neither has to change.

A test should pin the full contents rather than the helpers. For each of the three prefixes, a concrete model should expose seven entries on each switch with the limits above, with the First switch voltages checked per version and the Second and Third checked as equal across versions. One case with an unmatched version should assert exactly three entries per switch. If NumericalChangeableStateDetails exposes its arguments, which still has to be checked, the unit and the two trailing numbers belong in those assertions, because swapping 0.01 for 0.1 is the slip this kind of rewrite most easily makes.

@@ -1,9 +1,10 @@
 /*
  * Describes a device model whose identity strings and per-switch setting ranges all come from the
  * version string given to the constructor. The constructor creates an outer table keyed by three
- * dip-switch positions. initChangeableRange then fills each position with numeric range details: a
- * block chosen by version prefix (12K4, 8K4 or 4K4), followed by three limiter threshold entries
- * that every version gets. Name, ShortName and SnapshotModel splice m_Version into fixed text.
+ * dip-switch positions. initChangeableRange then fills each position with numeric range details:
+ * four output entries for a version starting with 12K4, 8K4 or 4K4, where only the First switch
+ * voltages depend on which prefix it is, followed by three limiter threshold entries that every
+ * version gets. Name, ShortName and SnapshotModel splice m_Version into fixed text.
  * GetMainsPresenceStatus derives a boolean from one value of a slow readings operation.
  */
 using DalroVio.Entities.Components;
@@ -51,6 +52,9 @@
         // assigns it, but both dictionary levels remain mutable to callers.
         public Dictionary<Enum, Dictionary<Enum, IStateDetails>> ChangeableRange { get; private set; }
 
+        // Limit in Ampere of every RmsLimit and Icp entry, whatever the version or switch position.
+        private const double OutputCurrentLimit = 50.0d;
+
         public override double ImpedanceHizThreshold => 400d;
 
         // Built from the full version, so "12K4" gives "Ottocanali 12K4"; OttocanaliNoDanteHGT
@@ -70,8 +74,8 @@
         internal OttocanaliHGT(string version) : base(version)
         {
             // Only the three switch positions created here exist as outer keys.
-            // initChangeableRange indexes them directly, so it must run after these Add calls or
-            // it throws KeyNotFoundException.
+            // The helpers called by initChangeableRange index them directly, so it must run after
+            // these Add calls or it throws KeyNotFoundException.
             ChangeableRange = new Dictionary<Enum, Dictionary<Enum, IStateDetails>>();
             ChangeableRange.Add(DipSwitch.First, new Dictionary<Enum, IStateDetails>());
             ChangeableRange.Add(DipSwitch.Second, new Dictionary<Enum, IStateDetails>());
@@ -82,8 +86,10 @@
         }
 
 
-        // Adds entries in two stages: a version-dependent block of four entries per switch, then
-        // three threshold entries per switch. Dictionary.Add throws ArgumentException on a
+        // Adds entries in two stages: four output entries per switch for a known version, then
+        // three threshold entries per switch for any version. Each branch states only the First
+        // switch voltages, because nothing else differs between the known versions; the shared
+        // values live in addVersionRanges. Dictionary.Add throws ArgumentException on a
         // repeated key, so each key may be added only once per switch. Keys of the two enum types
         // never collide, even with equal underlying values, because Enum equality also compares
         // the type.
@@ -94,71 +100,56 @@
             // switch with three entries instead of seven.
             if (m_Version.StartsWith("12K4"))
             {
-                // Across the three version blocks only the First switch differs. No and Imped4Ohm
-                // take 85/120 as third argument here, 70/100 for 8K4 and 50/70 for 4K4. Second
-                // (70/100), Third (100/140) and every RmsLimit/Icp entry (50, Ampere) are
-                // identical in all blocks.
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 85.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 120.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 70.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 100.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 100.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 140.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
+                addVersionRanges(85.0d, 120.0d);
             }
             else if (m_Version.StartsWith("8K4"))
             {
-                // These First switch values match the Second switch values of every version; they
-                // are the only entries that set 8K4 apart from 4K4.
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 70.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 100.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 70.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 100.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 100.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 140.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
+                // Equal to the Second switch voltages that addVersionRanges gives every version.
+                addVersionRanges(70.0d, 100.0d);
             }
             else if (m_Version.StartsWith("4K4"))
             {
-                // The only 4K4 entries that differ from the other versions are these First switch
-                // values, 50 and 70.
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 70.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 70.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 100.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, 100.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, 140.0d, 0.01, 5.0d, UnitMeasure.Volt));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
-                ChangeableRange[DipSwitch.Third].Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, 50.0d, 0.01, 5.0d, UnitMeasure.Ampere));
+                addVersionRanges(50.0d, 70.0d);
             }
-            // These are shared by all versions and added after the version block, so they exist
-            // even for an unmatched version. They pass 0.1 and 1.0 where the version entries pass
-            // 0.01 and 5.0. First and Third switches get 100/140/140 and Second gets 70/100/100.
-            ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 100d, 0.1, 1.0d, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 140d, 0.1, 1.0d, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 140d, 0.1, 1.0d, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 70d, 0.1, 1.0d, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 100d, 0.1, 1.0d, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 100d, 0.1, 1.0d, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Third].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 100d, 0.1, 1.0d, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Third].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 140d, 0.1, 1.0d, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Third].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, 140d, 0.1, 1.0d, UnitMeasure.Volt));
+            // These are shared by all versions and added after the version entries, so they exist
+            // even for an unmatched version. Unlike the output voltages, the First switch values
+            // here do not depend on the version.
+            addLimiterRanges(DipSwitch.First, 100d, 140d, 140d);
+            addLimiterRanges(DipSwitch.Second, 70d, 100d, 100d);
+            addLimiterRanges(DipSwitch.Third, 100d, 140d, 140d);
+        }
 
+        // Adds the output entries of a known version to all three switch positions. The Second and
+        // Third voltages are the same for every known version, so only the First ones are passed
+        // in. An unmatched version must not reach this method, because it gets no output entries.
+        private void addVersionRanges(double firstNo, double firstImped4Ohm)
+        {
+            addOutputRanges(DipSwitch.First, firstNo, firstImped4Ohm);
+            addOutputRanges(DipSwitch.Second, 70.0d, 100.0d);
+            addOutputRanges(DipSwitch.Third, 100.0d, 140.0d);
         }
+
+        // Adds the four output entries of one switch position: two voltages, then two currents
+        // that share OutputCurrentLimit. All four pass 0.01 and 5.0 after the limit.
+        private void addOutputRanges(Enum dipSwitch, double no, double imped4Ohm)
+        {
+            Dictionary<Enum, IStateDetails> range = ChangeableRange[dipSwitch];
+            range.Add(BaseSignalOutput.StateDetailsEnum.No, new NumericalChangeableStateDetails(0.0d, 0.0d, no, 0.01, 5.0d, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.Imped4Ohm, new NumericalChangeableStateDetails(0.0d, 0.0d, imped4Ohm, 0.01, 5.0d, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.RmsLimit, new NumericalChangeableStateDetails(0.0d, 0.0d, OutputCurrentLimit, 0.01, 5.0d, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.Icp, new NumericalChangeableStateDetails(0.0d, 0.0d, OutputCurrentLimit, 0.01, 5.0d, UnitMeasure.Ampere));
+        }
+
+        // Adds the three limiter threshold entries of one switch position. They pass 0.1 and 1.0
+        // where the output entries pass 0.01 and 5.0.
+        private void addLimiterRanges(Enum dipSwitch, double rmsLimiter, double peakLimiter, double clipLimiter)
+        {
+            Dictionary<Enum, IStateDetails> range = ChangeableRange[dipSwitch];
+            range.Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, rmsLimiter, 0.1, 1.0d, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, peakLimiter, 0.1, 1.0d, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0.0d, 0.0d, clipLimiter, 0.1, 1.0d, UnitMeasure.Volt));
+        }
+
         // Expression-bodied, so each read creates a new OttocanaliModelFamily instance; two reads
         // are never the same reference.
         public override IDeviceFamily DeviceFamily => new OttocanaliModelFamily();
